When a child is disabled in the middle of the couplet or bow routine, nothing undoes what that routine started. The background music stays paused. The couplet sound keeps playing, and the couplet prop stays shown. A child disabled during the firecracker routine also leaves the firecrackers in the scene. The music only comes back if the state happens to finish later.

Disabling a child should clean up after whatever it was doing, just as a normal end of that state does. If that cleanup later runs a second time, it must not resume music or stop sounds again.

Only a few states leave anything behind. ChunLian_Enter shows the ChunLian prop, plays "Click0" through AudioManager and pauses the music. JuGong_Enter plays the bow clip on this.gameObject and also pauses the music. BianPao relies on its exit to call Children.Instance.DestroyBianPao. Each of these effects is undone in the matching exit callback, and that callback is reached only through ChangeState.

OnDisable cleans up only part of this. It hides YanHua, hides the marker at m_currentdianji, zeroes the Rigidbody velocity and destroys the AudioSource component. It does not touch the music pause, the global "Click0" sound, the ChunLian prop or the firecrackers. OnEnable calls Init again, which probably resets the state machine without going through the old state's exit. Either way, the music stays paused while the object is disabled.

Take a concrete case. Suppose "Click0" is 3 s long, so chunlianTime is 3, and the child is disabled 1 s into ChunLian. Today the music remains paused, "Click0" plays out its remaining 2 s, and the prop object is left active. If the child is never enabled again, the music never resumes. A child disabled inside JuGong is similar. Destroying the AudioSource probably silences its clip, but nothing calls UnPauseMusic. With the change, the same disable runs ChunLian_Exit at once: the prop is hidden, StopSound runs and the music is unpaused.

The fix I want is that OnDisable runs the exit cleanup of whatever state is current. I considered calling ChangeState(eCmd.Idle) from OnDisable, since that would go through the base machinery. But it would also run Idle_Enter, which fires the "daiji" trigger on an animator that is being disabled. That is not something I want to depend on. I could also copy the cleanup lines into OnDisable, but then they would have to be kept in sync with the exits. So I will add a small private method that switches on m_CurState and calls BianPao_Exit, ChunLian_Exit or JuGong_Exit directly.

The other states need nothing new. MoveTo and ClickYH leave only a marker and a velocity behind, and OnDisable already resets both. YanHua's object is already hidden there. Idle and Waiting leave nothing.

The order inside OnDisable matters. The call has to come first, before the AudioSource component is destroyed. That way JuGong_Exit's StopSound(this.gameObject) still finds the source it is meant to stop.

Running an exit early has a risk: it may later run a second time. If Init does not reset m_CurState, a child re-enabled mid-JuGong keeps updating the old state. When the timer passes jugongTime it calls ChangeState(eCmd.Idle), and JuGong_Exit runs again. A second UnPauseMusic could resume music that something else paused on purpose. A second parameterless StopSound in ChunLian_Exit could cut off an unrelated sound. To prevent that, I will add a private bool, m_holdingMusic. ChunLian_Enter and JuGong_Enter set it right after they pause the music. Each exit stops its sound and unpauses only while the flag is set, and clears it. ChunLian.SetActive(false) stays unconditional, because hiding the prop twice does no harm. The existing comment in ChunLian_Enter, that the music is resumed in ChunLian_Exit, stays true.

BianPao_Exit may also run twice, and I leave it unguarded. DestroyBianPao is probably safe to call repeatedly, since YanHua_Enter calls it unconditionally on every entry. Both children also call it whenever they leave BianPao together. I keep BianPao in the switch because leftover firecrackers are the same kind of leak.

Normal play keeps exactly its current behaviour. In a regular ChunLian or JuGong run, the enter sets the flag and the exit sees it set, so it stops the sound and unpauses exactly as today. The message handlers, the timers, IsWaiting and IsLock are untouched. The calls that Children makes to OnMsg_ChunLian, OnMsg_JuGong and OnMsg_BianPao on both children behave as before.

Tests should cover these cases. Disabling during ChunLian should leave the music unpaused, "Click0" stopped and the prop hidden. Disabling during JuGong should unpause the music. Disabling during BianPao should clear the firecrackers. A state that runs its exit a second time after a disable must not call UnPauseMusic again. Finally, a full ChunLian or JuGong run without any disable should still pause and resume the music exactly once.

@@ -47,6 +47,9 @@
 
 	private float jgStartTime;
 
+	// True while ChunLian or JuGong keeps the music paused and still has its sound to stop.
+	private bool m_holdingMusic;
+
 	public bool IsWaiting
 	{
 		get{ return this.m_CurState == eCmd.Waiting;}
@@ -98,6 +101,10 @@
 	
 	void OnDisable()
 	{
+		// Disabling does not pass through the current state's exit callback, so its cleanup runs
+		// here, before the AudioSource is destroyed below.
+		CleanupCurrentState();
+
 		// Unity's bool conversion is false both when YanHua was never assigned and when its object
 		// was destroyed.
 		if((bool)YanHua)
@@ -112,6 +119,26 @@
 			 GameObject.Destroy(ce);
 	}
 
+	/// <summary>
+	/// Runs the exit of a state that leaves music, sounds or firecrackers behind. The other states
+	/// are already reset by OnDisable itself.
+	/// </summary>
+	private void CleanupCurrentState()
+	{
+		switch(m_CurState)
+		{
+		case eCmd.BianPao:
+			BianPao_Exit();
+			break;
+		case eCmd.ChunLian:
+			ChunLian_Exit();
+			break;
+		case eCmd.JuGong:
+			JuGong_Exit();
+			break;
+		}
+	}
+
 	private void Awake(){
 
 		m_audio=this.GetComponent<AudioSource>();
@@ -303,6 +330,8 @@
 		chunlianTime=AudioManager.Instance.PlaySound("Click0").length;
 
 		AudioManager.Instance.PauseMusic();
+
+		m_holdingMusic=true;
 	}
 	
 	private void ChunLian_Update(float delta)
@@ -317,8 +346,14 @@
 	{
 		ChunLian.SetActive (false);
 
-		AudioManager.Instance.StopSound ();
-		AudioManager.Instance.UnPauseMusic ();
+		// The exit may run again after OnDisable already cleaned up, so sound and music are
+		// released only once.
+		if(m_holdingMusic)
+		{
+			m_holdingMusic=false;
+			AudioManager.Instance.StopSound ();
+			AudioManager.Instance.UnPauseMusic ();
+		}
 		
 	}
 	
@@ -350,6 +385,8 @@
 		jugongTime=t+jgStartTime;
 
 		AudioManager.Instance.PauseMusic ();
+
+		m_holdingMusic=true;
 	}
 	
 	private void JuGong_Update(float delta)
@@ -375,8 +412,12 @@
 	
 	private void JuGong_Exit()
 	{
-		AudioManager.Instance.StopSound (this.gameObject);
-		AudioManager.Instance.UnPauseMusic ();
+		if(m_holdingMusic)
+		{
+			m_holdingMusic=false;
+			AudioManager.Instance.StopSound (this.gameObject);
+			AudioManager.Instance.UnPauseMusic ();
+		}
 
 	}
 
